The texturer converts sizes to pixels at a fixed 200 per world unit and then scales them back. That number is written out in several places. Platform art made at any other density therefore tiles at the wrong scale, and the only way to fix it is to change the hard-coded value everywhere it appears. The texturer should accept the pixel density as a setting. Existing callers that pass only the textures and the root must keep getting exactly what they get today. A density of zero or below makes no sense and should be refused when the texturer is created.

Today `InsertSprite` works in pixels at a fixed density. A non-zero width or height is multiplied by 200, `additionalWidth` is added on x, and the image's `localScale` is then divided by 200. The two factors cancel, so an edge of world length 3 ends up about 3 units wide. Their real purpose is to set how many sprite pixels a tiled `Image` repeats over per world unit. The header comment and three other comments also state the 200, so the density is fixed in four comments and two expressions.

The need comes from the art. A sprite set drawn at 100 or 256 pixels per unit tiles at the wrong frequency under this texturer. The only remedy now is to change the literal in both expressions and keep the comments consistent by hand. The value belongs to a particular texturing run, like the `PlatformTextures` and root passed in, so the natural home for it is the constructor.

I will add a `pixelsPerUnit` field and an optional constructor parameter that defaults to 200. The existing call `new Texturer(textures, root)` still compiles and produces the same numbers. I considered adding the value to `PlatformTextures`, since the density really describes the sprites. That type lives elsewhere and may be serialised or shared, though, and the task is about this class alone. A separate overload would duplicate the assignments, so a default parameter is the smaller change.

The multiply and the divide must use the same field. If they drift apart, the world size of every edge changes, which is exactly the coupling the magic number hid. The `additionalWidth` values of 90 and 60 stay in pixels. They are overhang amounts in sprite pixels, so at another density they become 90/ppu and 60/ppu world units. That is probably what art authored at that density expects. Axes left at native size also follow the new scale. `SetNativeSize` yields pixel dimensions, and dividing by a different density changes their world size too. This affects the height of top and bottom strips and the width of left and right strips.

Here are two examples. An edge of size 3 with `additionalWidth` 90 gives 3 × 200 + 90 = 690 px today, which the divide turns into 3.45 units. With the default that stays 690 px and 3.45 units. With `pixelsPerUnit` 100 it gives 3 × 100 + 90 = 390 px and a scale of 1/100, so 3.9 units wide, and the overhang grows from 0.45 to 0.9 units. A ground block of scale (2, 1) at density 100 gets a sizeDelta of (200, 100) and a scale of 0.01, so it still covers 2 × 1 units. Only the tile repetition changes, which is the point.

A density of zero or below is an error. Zero would make the scale divide produce infinities and leave the sizeDelta at just the additional width. A negative value would flip every image. I will throw `System.ArgumentOutOfRangeException` from the constructor so the mistake shows up where it is made rather than as broken transforms deep in the hierarchy. The name is fully qualified because the file imports no `System` namespace, and importing it would make `Random` and `Object` ambiguous with the UnityEngine types.

The comments have to follow the change. The header currently says sizes are converted at 200 per world unit. The comment over the top edges mentions "the 1/200 scale". The `InsertSprite` summary gives a worked example at 200. Each of these becomes false or incomplete once the density varies. I will reword them to name the setting, keep 200 as the default, and extend the example to show the 100 case. The comment above the scale divide also needs to describe the new mapping.

Tests should pin down several things. Constructing with two arguments must leave existing scene expectations untouched, meaning sizeDelta and localScale of the generated images equal what they are today. With density 100, a top edge's `RectTransform.sizeDelta.x` should be the edge length × 100 + 90 and its `localScale` should be 0.01 on each axis. Constructing with 0 or a negative density should throw. Clustering, merging and `CleanTextures` do not touch the density and need no change.

@@ -2,8 +2,9 @@
  * Builds the visual dressing for level blocks. It first groups blocks whose outlines touch into
  * clusters, trimming the shared edges as it goes. Each cluster then gets a GameObject tree, with
  * the blocks moved under it, and tiled UI Images: one ground image per block and one image per
- * merged outer edge in each of the four directions. Sizes are converted to pixels at 200 per world
- * unit and scaled back, so sprites tile at that density. CleanTextures undoes the tree by moving
+ * merged outer edge in each of the four directions. Sizes are converted to pixels at a set number
+ * per world unit (200 unless the constructor is given another) and scaled back, so sprites tile at
+ * that density. CleanTextures undoes the tree by moving
  * blocks aside and destroying every Cluster object.
  */
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public class Texturer {
         private PlatformTextures textures;
         private GameObject root;
-
-        public Texturer(PlatformTextures textures, GameObject root) {
+        private float pixelsPerUnit;
+
+        /// <summary>
+        /// pixelsPerUnit sets how many sprite pixels make up one world unit when grounds and edges
+        /// are tiled. It defaults to 200 and must be greater than 0.
+        /// </summary>
+        public Texturer(PlatformTextures textures, GameObject root, float pixelsPerUnit = 200) {
+            if (pixelsPerUnit <= 0)
+                throw new System.ArgumentOutOfRangeException("pixelsPerUnit", "Pixels per unit must be greater than 0.");
             this.textures = textures;
             this.root = root;
+            this.pixelsPerUnit = pixelsPerUnit;
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
                 // Moves the top sprite 0.1 units below the edge line.
                 center.y -= 0.1f;
                 // The height argument is 0, so the sprite keeps its native height. The width is
-                // the edge length, plus 90 pixels before the 1/200 scale is applied.
+                // the edge length, plus 90 pixels before the 1/pixelsPerUnit scale is applied.
                 InsertSprite("Top", textures.Platos.RandomElement(), tops, center, edge.Size, 0, 90);
             }
             foreach (var edge in HorizontalMerge(blocks, Direction.Bottom)) {
@@ -132,8 +141,9 @@
 
         /// <summary>
         /// A width or height of 0 keeps the sprite's native size on that axis. Otherwise the size
-        /// becomes world units × 200 pixels, plus additionalWidth on x. Example: an edge of size 3
-        /// with additionalWidth 90 gives 690 px, which is 3.45 units after the scale below.
+        /// becomes world units × pixelsPerUnit pixels, plus additionalWidth on x. Example: at the
+        /// default 200, an edge of size 3 with additionalWidth 90 gives 690 px, which is 3.45 units
+        /// after the scale below; at 100 it gives 390 px, which is 3.9 units.
         /// </summary>
         private void InsertSprite(string name, Sprite sprite, GameObject root, Vector3 position, float width = 0, float height = 0, float additionalWidth = 0)
         {
@@ -145,13 +155,13 @@
             image.SetNativeSize();
             var rect = image.GetComponent<RectTransform>();
             var size = rect.sizeDelta;
-            rect.sizeDelta = new Vector2(width.Equals(0) ? size.x : width * 200 + additionalWidth,
-                                         height.Equals(0) ? size.y : height * 200);
+            rect.sizeDelta = new Vector2(width.Equals(0) ? size.x : width * pixelsPerUnit + additionalWidth,
+                                         height.Equals(0) ? size.y : height * pixelsPerUnit);
             image.type = Image.Type.Tiled;
             var localScale = image.transform.localScale;
-            // Dividing the scale by 200 maps 200 pixels back to one world unit, which matches the
-            // ×200 applied above.
-            image.transform.localScale = new Vector3(localScale.x / 200, localScale.y / 200, localScale.z / 200);
+            // Dividing the scale by pixelsPerUnit maps that many pixels back to one world unit,
+            // which matches the ×pixelsPerUnit applied above.
+            image.transform.localScale = new Vector3(localScale.x / pixelsPerUnit, localScale.y / pixelsPerUnit, localScale.z / pixelsPerUnit);
         }
 
         private List<Edge> HorizontalMerge(List<TexturingBlock> blocks, Direction direction) {
